When fetching the Selectnum report throws, the log keeps only the exception's message. The asynchronous path does not even say which operation failed, or whether the query or the caller's callback was at fault. Log entries for these exceptions, on both the synchronous and asynchronous paths, should identify the operation, the DeliveryApplyID and the full exception, so a failure can be traced. Results and callback behaviour must stay the same.

Both catch blocks write too little to work from. The synchronous one logs a fixed prefix and `ex.Message`, so the operation is known but the delivery application, the exception type and the place it came from are not. The thread-pool one, in `IssueGetSelectnumReportQueryInfoState`, logs the bare message with no prefix at all. Its try block also covers two different things, the query and the call to `state.CallBack`, and the entry does not tell them apart. That matters because the consequences differ: if the query throws, the callback is never called and whoever waits for it gets no answer, whereas if the callback throws, the query has already completed and the fault lies in the caller's code.

Take a `NullReferenceException` raised during an asynchronous query for DeliveryApplyID 1001. Today the log receives only the text "Object reference not set to an instance of an object.", which could come from anywhere in the program. With the new lines the entry starts with "异步获取交收所选号出错，未执行回调:DeliveryApplyID=1001," and continues with the exception type, the message and the stack trace. If the same exception comes out of the callback instead, the prefix is "异步获取交收所选号的回调执行出错". On the synchronous path the existing prefix "同步获取交收所选号出错:" stays in front, so a search for it still finds these entries.

I keep the single try block and hold the current prefix in a local variable that switches just before the callback is invoked. Two nested try blocks would also separate the stages, but they would make it easier to change by accident when the callback runs. I also leave the missing callback after a failed query as it is: calling it with null there would be a change of behaviour for callers, not a matter of diagnostics. The new prefix at least states that it was not run. The formatting goes into one small private method so that the two paths cannot drift apart.

The condition has to be declared outside the try so the catch can see it, which means it is still null if one of the casts at the top fails. The helper therefore accepts a null condition and prints an empty DeliveryApplyID instead of throwing a second exception from inside the catch, where it would escape onto the pool thread. Passing the exception itself to `string.Format` uses its `ToString`, which also covers inner exceptions. The cost is that an entry now spans several lines; if anything reads this log line by line, that still has to be checked. The comment saying only the message is logged becomes false, so it is rewritten.

A test should use a capturing logger and pin down three cases: a throwing query on the synchronous path returns null and logs the id and exception type; a throwing query on the asynchronous path logs the "未执行回调" prefix and leaves the callback uncalled; a throwing callback logs the callback prefix, is called exactly once, and lets nothing escape.

@@ -44,7 +44,7 @@
             }
             catch (Exception ex)
             {
-                ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("同步获取交收所选号出错:{0}", ex.Message.ToString()));
+                LogQueryException("同步获取交收所选号出错", condition, ex);
                 return null;
             }
         }
@@ -68,21 +68,37 @@
 
         private void IssueGetSelectnumReportQueryInfoState(object o)
         {
-            // Any exception, including one thrown by the callback, is caught here and only its
-            // message is logged, so nothing escapes onto the thread-pool thread.
+            // Both locals only feed the log entry: failure tells whether the query or the callback
+            // was running when the exception was thrown.
+            string failure = "异步获取交收所选号出错，未执行回调";
+            IssueGetSelectnumReportQueryConditionVO searchCondition = null;
+            // Any exception, including one thrown by the callback, is caught and logged here, so
+            // nothing escapes onto the thread-pool thread. If the query throws, the callback is
+            // not called.
             try
             {
                 WaitCallStateVO state = (WaitCallStateVO)o;
-                IssueGetSelectnumReportQueryConditionVO searchCondition = (IssueGetSelectnumReportQueryConditionVO)state.RequestCondition;
+                searchCondition = (IssueGetSelectnumReportQueryConditionVO)state.RequestCondition;
                 IssueGetSelectnumReportQueryResponseVO repsonse = IssueGetSelectnumReportQueryInfo(searchCondition);
                 // A failed query yields null, so the callback must handle null as well as a
                 // response with a negative RetCode.
+                failure = "异步获取交收所选号的回调执行出错";
                 state.CallBack(repsonse as ResponseVO);
             }
             catch (Exception ex)
             {
-                ReportMemoryData.GetInstance().ReportLogger.Error(ex.Message.ToString());
+                LogQueryException(failure, searchCondition, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs an exception with its type and stack trace, together with the DeliveryApplyID that
+        /// was queried. The condition may be null; the ID is then left empty.
+        /// </summary>
+        private void LogQueryException(string failure, IssueGetSelectnumReportQueryConditionVO condition, Exception ex)
+        {
+            object deliveryApplyID = condition == null ? null : (object)condition.DeliveryApplyID;
+            ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("{0}:DeliveryApplyID={1},{2}", failure, deliveryApplyID, ex));
         }
 
         /// <summary>
